After Destroy is pressed in the playback panel, the button goes grey and nothing in the panel brings the view back; only setting a camera again does, and even then the button is not refreshed straight away. That makes it tedious to exercise repeated teardown and creation of the view, which this test application exists to try out. While no view is shown, the same button should read "Restore" and bring the view back on the camera last set, with the current overlay choice. A camera set under a previous SDK must not return.

The trouble starts with how the button is enabled. At present buttonDestroy.Enabled is simply uiControl != null, and the summary on the field says the same: a null uiControl means no view is shown, which disables the Destroy button and the overlays checkbox. So pressing the button switches off the only control in this panel that deals with the view's lifetime. The user has torn something down and is left with a grey button and no way back from here.

There is a way back, but it is indirect. SetCamera calls InitUiControl first, and the comment there says this restores the view if Destroy was pressed before the camera was set. So the panel can already live through a destroy and a fresh start; it just needs somebody outside to hand it a camera. Whether choosing the same camera twice elsewhere triggers that call is something I would have to check, so I don't want the feature to depend on it.

A second, smaller awkwardness sits in the same method. After InitUiControl and the camera call, SetCamera ends without refreshing the buttons. If the view has just been brought back, buttonDestroy keeps whatever enabled value it had until something else runs UpdateState, probably the next content state change. If I give the button two meanings, that lag becomes worse than cosmetic, because the caption could say one thing while the panel shows another.

Take camera A set with a view on screen, then a press of the button. Under the present lines uiControl becomes null, so buttonDestroy.Enabled evaluates to false and vcaOverlaysCheckBox.Enabled to false, and there it stops. Under the new lines cameoControl is still set and uiControl is null, so canRestore is true, the button stays enabled and its text is "Restore". A second press creates the view, hands camera A to the cameo control again, and the caption returns to the one the button started with.

Now take the path through SetCamera: the view is destroyed and camera B arrives. Today the view returns and B is bound, but the enabled flag is still false when the method returns. With the new lines B is stored in currentCamera, the view returns, B is bound, and UpdateState runs last, so the button is enabled with its destroy caption and the checkbox is enabled too. The order of creating the view and then binding the camera stays as it is.

I prefer to reuse the one button rather than add a second. The two actions never apply at the same moment: either there is a view to destroy or there is none and it can be restored. A separate button would need layout work in the designer part of the class and would always leave one of the pair grey. A caption that follows the state tells the user both what is shown and what a press will do.

The original caption has to come back unchanged, and I don't want to write it out a second time in this class. Reading buttonDestroy.Text right after InitializeComponent captures whatever the designer set, before the first UpdateState call can replace it. Only the new word, "Restore", becomes a constant. It is short, so it probably fits the existing button width, though a glance at the running form should confirm that.

Remembering the camera is the part that needs most thought. The cameo control may well keep its own camera when the hosted view is disposed, in which case creating the view would be enough. I can't establish that from this code, and SetCamera itself always binds after making sure the view is there. Following the same sequence on restore is the safer choice. What has to be checked against the real SDK is whether binding the same camera again disturbs the playback position.

The remembered camera must not outlive its SDK. A camera object from one SDK handed to a cameo control made from another would be wrong at best. So SetSdk clears currentCamera, next to the point where the media player is initialised with the new SDK. After that a restore gives an empty view until a camera is set. That holds for passing the same SDK again as well, which seems right, since the reset is about the call and not about which object came in.

A null camera needs its own answer. SetCamera passes null on to the cameo control today and only skips the overlay setting, and that stays. For a restore with nothing remembered I skip binding altogether: either no camera was ever set, or the control was already given null, so another call would tell it nothing new. The view simply comes back empty, and UpdateState still runs so the caption is right.

The overlay choice comes along at little cost. The present code reapplies vcaOverlaysCheckBox.Checked for each non-null camera when the control supports IVideoCameoControl3. I move that, together with the logged SetCamera call, into one private helper used by both paths, so a restored view gets the same treatment as a newly chosen camera. Two copies would be easy to let drift apart. Errors from these two calls still go through Logger.LogOnError, and a camera whose binding failed stays remembered, so a restore tries it again.

Before any SDK is set, the panel should look as it does now. With cameoControl null the button is disabled, and I keep the designer caption rather than "Restore", because there is nothing to restore from. That is why canRestore asks for a cameo control as well as a missing view. RestoreUiControl makes the same check before it acts, so it does nothing if it is ever reached without a cameo control or with a view already present.

One behaviour does shift for the hand on the mouse. A quick double press used to land its second click on a disabled button; now the second click restores what the first destroyed. For a test tool I accept that, because the result is a working view on the same camera and the caption shows what happened. Asking for confirmation, or delaying the button, would get in the way of the repeated cycling that makes this useful. The main form's designer code only constructs the control with no arguments, and that keeps working.

A test with a fake SDK should pin down the transitions. With a cameo control and camera A set, pressing once leaves the button enabled and reading "Restore"; pressing again yields a view, a further SetCamera call with A and the original caption. With no camera set, the restore makes no SetCamera call. After a new SDK, a destroy and restore must not hand over A. Finally, setting a camera while the view is destroyed should leave the button and checkbox enabled as soon as the call returns.

@@ -20,13 +20,30 @@
         private IVideoCameoControl cameoControl;
         /// <summary>
         /// Hosted view taken from cameoControl. Null means no view is shown, which disables the
-        /// Destroy button and the VCA overlays checkbox.
+        /// VCA overlays checkbox and turns the Destroy button into a Restore button.
         /// </summary>
         private Control uiControl;
+        /// <summary>
+        /// Camera last passed to SetCamera for the current SDK. It is bound again when a destroyed
+        /// view is restored. Null means there is no camera to bind.
+        /// </summary>
+        private ICamera currentCamera;
+        /// <summary>
+        /// Caption the designer gave to the Destroy button, shown whenever it is not offering
+        /// to restore the view.
+        /// </summary>
+        private readonly string destroyButtonText;
+        /// <summary>
+        /// Caption of the same button while the view is destroyed and can be brought back.
+        /// </summary>
+        private const string RestoreButtonText = "Restore";
 
         public PlaybackControl()
         {
             InitializeComponent();
+
+            // Taken before the first UpdateState, which may replace the caption.
+            destroyButtonText = buttonDestroy.Text;
 
             UpdateState();
         }
@@ -36,6 +53,10 @@
             // The old view is removed before the cameo control is replaced, so a view from a
             // previous SDK never stays in the panel.
             DestroyUiControl();
+
+            // The remembered camera belongs to the previous SDK and must not be bound to a cameo
+            // control of the new one.
+            currentCamera = null;
 
             mediaPlayerControl.Init(sdk);
 
@@ -84,22 +105,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given camera and remembers it, so that a view restored after Destroy comes
+        /// back on the same camera.
+        /// </summary>
         public void SetCamera(ICamera camera)
         {
             if (cameoControl != null)
             {
+                currentCamera = camera;
+
                 // Restores the view if Destroy was pressed before this camera was set.
                 InitUiControl();
-
-                Logger.LogOnError(() => cameoControl.SetCamera(camera));
-
-                var cameoControl3 = cameoControl as IVideoCameoControl3;
-                // The checkbox state is reapplied for each new non-null camera, but only when the
-                // control supports IVideoCameoControl3.
-                if (cameoControl3 != null && camera != null)
-                {
-                    Logger.LogOnError(() => cameoControl3.VcaOverlaysVisible = vcaOverlaysCheckBox.Checked);
-                }
+                BindCamera(camera);
+
+                // The view may have just come back, so the buttons have to follow it.
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Brings back a destroyed view on the camera that was set last. Does nothing when a view
+        /// is already shown or there is no cameo control to take it from.
+        /// </summary>
+        private void RestoreUiControl()
+        {
+            if (cameoControl == null || uiControl != null)
+            {
+                return;
+            }
+
+            InitUiControl();
+
+            // Without a remembered camera the view comes back empty.
+            if (currentCamera != null)
+            {
+                BindCamera(currentCamera);
+            }
+
+            UpdateState();
+        }
+
+        private void BindCamera(ICamera camera)
+        {
+            Logger.LogOnError(() => cameoControl.SetCamera(camera));
+
+            var cameoControl3 = cameoControl as IVideoCameoControl3;
+            // The checkbox state is reapplied each time a non-null camera is bound, but only when
+            // the control supports IVideoCameoControl3.
+            if (cameoControl3 != null && camera != null)
+            {
+                Logger.LogOnError(() => cameoControl3.VcaOverlaysVisible = vcaOverlaysCheckBox.Checked);
             }
         }
 
@@ -120,7 +176,13 @@
 
             textBoxState.Text = cameoControl != null ? cameoControl.ContentState.ToString() : String.Empty;
             buttonSnapshot.Enabled = cameoControl != null;
-            buttonDestroy.Enabled = uiControl != null;
+
+            // One button serves both actions: it destroys a shown view and restores a missing one.
+            // Without a cameo control neither is possible and the designer caption is kept.
+            bool canRestore = cameoControl != null && uiControl == null;
+            buttonDestroy.Enabled = cameoControl != null;
+            buttonDestroy.Text = canRestore ? RestoreButtonText : destroyButtonText;
+
             vcaOverlaysCheckBox.Enabled = uiControl != null;
         }
 
@@ -131,7 +193,15 @@
 
         private void ButtonDestroyClick(object sender, EventArgs e)
         {
-            DestroyUiControl();
+            // The caption set in UpdateState follows the same condition.
+            if (uiControl != null)
+            {
+                DestroyUiControl();
+            }
+            else
+            {
+                RestoreUiControl();
+            }
         }
 
         private void DestroyUiControl()
